The user settings store whether log and temp files are deleted automatically and for how many days they are kept, but nothing there says whether a particular file is actually due. Each clean-up has to combine the switch and the day count itself, and can get the limits wrong.

Let callers ask the settings whether a log or temp file, given its last write time and the current time, is due for deletion. Switched off means never. Days are full 24-hour periods, zero means immediately, and negative day counts or future-dated files are kept. Stored settings and defaults stay as they are.

The settings class carries two day counts, one for log files with a default of 7 and one for temp files with a default of 0. Their summaries say only that they indicate how many days to save the files. That leaves open what a day is, what it is counted from, and what happens at the edges. The values are plain integers, handed out exactly as they are stored.

The need follows from that. UserPreferences passes AutoDeleteLogFiles, AutoDeleteTempFiles and the two day counts on one by one, so whoever deletes files probably has to put a switch and a number back together before deciding anything. That decision removes files from a user's disk, so it should be made in one place, next to the settings that define it, and with the same rule for both kinds of file.

I want two questions that a caller can ask directly: is this log file expired, and is this temp file expired. Each takes the last write time and the current time and answers yes or no. Each consults its own switch first, so turning off automatic deletion for log files makes the log answer no at any age and leaves temp files alone. Taking the current time as an argument lets a clean-up run judge every file against the same moment, and lets a test choose that moment without touching the system clock.

The obvious alternative is to return a cut-off date and let the caller compare. I decide against it for two reasons. The caller would still choose between less than and less than or equal, which is precisely the ambiguity I want to remove, and it would need some special value for the case where deletion is off. Subtracting the day count from the current date also throws for a very large count, since the result falls before the earliest date the type can hold. Subtracting two dates always gives a valid time span, so measuring an age has no such failure.

The age test needs exact arithmetic at the boundary. TotalDays is a floating-point value, and I would rather not depend on how it rounds at exactly seven days. Building a span from the stored number of days overflows for large integers. The Days part of a time span is a whole number obtained by truncation, so comparing it with the stored integer is exact and cannot overflow. Truncation goes toward zero, however, so an age of minus half a day also has a Days value of 0. That is why the age must be checked as non-negative as well.

With the log default of 7, take a file last written on 1 March at 10:00 UTC. Today the settings can offer only the number 7, whatever the file. Under the new rule, asking on 8 March at 09:59 UTC gives an age of six days, 23 hours and 59 minutes, so Days is 6 and the file is kept. One minute later Days is 7 and the file is expired, provided automatic deletion of log files is on.

With the temp default of 0, a file written at the very moment of asking has age zero, and it counts as expired when the temp switch is on. That is the natural reading of keeping something for zero days. A file stamped one second ahead of the supplied time has a negative age and is kept, which is sensible for clock differences between machines. A negative day count can be stored because the setting is an ordinary integer, and it has no useful meaning. Since a wrong yes destroys a file and a wrong no merely leaves one behind, I treat it as a reason to keep the file.

Times need the same care. File times may be read as local or as UTC, and subtracting one kind from the other directly gives an age that is off by the zone offset. Converting both sides to universal time first solves that, and it also keeps a daylight saving change from stretching or shrinking a day. A value with no stated kind is treated as local by that conversion, which is the platform's normal behaviour.

Nothing that exists has to change its value. The new members are methods, so they carry no setting attribute and add nothing to the stored user configuration, and the defaults of 7 and 0 stand. The summaries of the two day counts should state how the number is applied, and the class summary should mention the new role. The existing clean-up code still has to be checked before it moves over to these answers, because it probably has its own idea of the boundary.

Tests should pin down both sides of the seven-day boundary, the zero-day case at equal times, a future-dated file, a negative count, and a very large count that must answer no without throwing. They should also turn each switch off separately and confirm that only the matching kind of file is affected, and compare a local time with its UTC equivalent to show that the answer is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Collections.ObjectModel;
 using Teamcenter.Client.DocMgmt.UI;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// User Settings. This sets defaut values and stores the user value in the User.config
+    /// It also decides, from the auto delete settings, whether a log or temp file is due for deletion.
     /// </summary>
     public class UserSettings : ApplicationSettingsBase
     {
@@ -166,7 +168,9 @@
             set { this["AutoDeleteTempFiles"] = value; }
         }
         /// <summary>
-        /// Property indicates how many days to save log files
+        /// Property indicates how many days to save log files.
+        /// IsLogFileExpired applies this as full 24 hour periods since the last write;
+        /// a negative number keeps the files.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("7")]
@@ -177,7 +181,9 @@
             set { this["DaysToSaveLogFiles"] = value; }
         }
         /// <summary>
-        /// Property indicates how many days to save temp files
+        /// Property indicates how many days to save temp files.
+        /// IsTempFileExpired applies this as full 24 hour periods since the last write;
+        /// a negative number keeps the files.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -219,5 +225,52 @@
         }
 
         #endregion
+
+        #region File Retention
+
+        /// <summary>
+        /// Tells whether a log file is due for deletion under the current settings.
+        /// </summary>
+        /// 
+        /// <param name="lastWritten">The time the file was last written.</param>
+        /// <param name="now">The time to measure the age of the file against.</param>
+        /// <returns>True if log files are auto deleted and this one has been kept long enough.</returns>
+        public bool IsLogFileExpired(DateTime lastWritten, DateTime now)
+        {
+            return AutoDeleteLogFiles && HasReachedAge(lastWritten, now, DaysToSaveLogFiles);
+        }
+
+        /// <summary>
+        /// Tells whether a temp file is due for deletion under the current settings.
+        /// </summary>
+        /// 
+        /// <param name="lastWritten">The time the file was last written.</param>
+        /// <param name="now">The time to measure the age of the file against.</param>
+        /// <returns>True if temp files are auto deleted and this one has been kept long enough.</returns>
+        public bool IsTempFileExpired(DateTime lastWritten, DateTime now)
+        {
+            return AutoDeleteTempFiles && HasReachedAge(lastWritten, now, DaysToSaveTempFiles);
+        }
+
+        /// <summary>
+        /// Tells whether at least the given number of full days has passed since the last write.
+        /// </summary>
+        private static bool HasReachedAge(DateTime lastWritten, DateTime now, int daysToSave)
+        {
+            // A negative number of days has no meaning, so keep the file rather than delete it.
+            if (daysToSave < 0)
+            {
+                return false;
+            }
+
+            // Compare in UTC so that local and UTC times can be mixed and a daylight saving
+            // change does not alter the age.
+            TimeSpan age = now.ToUniversalTime() - lastWritten.ToUniversalTime();
+
+            // Days truncates toward zero, so a file dated in the future is ruled out separately.
+            return age >= TimeSpan.Zero && age.Days >= daysToSave;
+        }
+
+        #endregion
     }
 }
